Assigning a whole new object to the general settings' Updates option skips the section's SetValue, unlike every other option in the section. Whatever SetValue does on a change therefore never happens for it. Replacing Updates should behave like assigning any other option.

GeneralType is built so that each option setter hands the new value and a reference to its private field to the SetValue inherited from SettingsSection. StartWithWindows, AskForRunAsAdmin, IsRunAsAdmin and Language all do this. Updates is the exception: it is a plain auto-property initialised with new UpdatesType(), and its doc comment openly says that replacing the object does not pass through SetValue. The nested properties such as IncludeBetaVersions still go through the nested section's own SetValue. But code that swaps the whole object, for example `General.Updates = new UpdatesType { IncludeBetaVersions = true }`, writes the compiler-generated field directly. Anything SetValue probably does on a change, such as raising notification or marking the settings for saving, is skipped. The parent section also never registers the new value the way it does for the other options.

The fix is to give Updates the same shape as its neighbours: a private backing field with the existing initial value, a getter that reads it, and a setter that calls SetValue(value, ref updates). SetValue already takes string fields, so it accepts reference types, and bool and enum fields as well, so it is presumably generic over the field type. An UpdatesType field should fit it without a new overload. I am not adding a separate "replace and re-wire" method, because that would bring back a second path around SetValue, which is exactly what the section is designed to avoid.

The starting value stays the same. A new GeneralType still holds a fresh UpdatesType whose feedUrl and other fields keep their current defaults. Reading Updates still returns the same instance until someone assigns a new one. The property keeps its name and type, so callers and JSON files that use "updates" keep working. If the serializer assigns the object through the setter on load, it now goes through SetValue just as it already does for Language and the bool options. The doc comment on Updates has to change, because it would otherwise describe the old bypass.

A test should assign a new UpdatesType to Updates and check that it counts as a change, the same way an assignment to IsRunAsAdmin does. Today the first case counts as no change and the second does. It should also check that a fresh section's Updates is non-null and has the default FeedUrl.

@@ -30,10 +30,13 @@
                 set => SetValue(value, ref language);
             }
             /// <summary>
-            /// Updates is a plain auto-property, so replacing the whole UpdatesType object does not
-            /// pass through SetValue; only its own properties do.
+            /// Replacing the whole UpdatesType object goes through SetValue like every other option;
+            /// changes to its own properties go through the SetValue of the nested section.
             /// </summary>
-            public UpdatesType Updates { get; set; } = new UpdatesType();
+            public UpdatesType Updates {
+                get => updates;
+                set => SetValue(value, ref updates);
+            }
 
             #region private field members
 
@@ -44,6 +47,8 @@
             private bool isRunAsAdmin = true;
 
             private LanguageType language = LanguageType.Unknown;
+
+            private UpdatesType updates = new UpdatesType();
 
             #endregion
 
